Loading a save throws when the saved log book lacks a series for any current data type. If a new kind of statistic is added to the log book later, every save written before it fails to load its log book at all. The same happens if a member is renamed. A missing series should no longer break the load. The other series should load as saved. The missing one should be filled in so that every series still has the same number of entries, the graph stays aligned, and a warning says which series was filled.

Today `ReadSaveData` walks every value of `DataType` and reads `data[type.ToString()]` straight from the saved dictionary. The comment inside that loop already admits the weakness: every current enum name must be present, or the dictionary lookup throws. `CleanDataSets` deliberately creates a series for each enum value so that a new member "gets a series automatically". That design invites new members, and the load path punishes them. Any save written before a member existed has no key for it, so the whole log book load fails with a `KeyNotFoundException`. This happens even though the other series in that save are perfectly good.

The file rests on one invariant, which `AddLogEntry` spells out: appending to every set on each call keeps all series the same length. The graph relies on this. `GetData` uses the entry index as x. The graph panel probably appends the current value at `x = data.Count` for each series. If series had different lengths, the "now" points would sit at different x positions. So skipping the missing key and leaving an empty series is not enough. The filled-in series has to match the length of the loaded ones.

I weighed what value to fill with. The current value from `GetCurrentValue` is tempting, but it reads the player's bank and map during load. Those may not have been restored yet, because profile data probably loads in some order I don't control. That would bake a half-loaded number into history. Zero is predictable and honest: there was no record. It is also the same value an empty history would plot if someone padded it by hand. I also considered changing `CollectSaveData` or the stored format. That would not help old saves, and the format must stay as it is.

The new loading reads each key with `TryGetValue`. Present series go through `LogBookDataSet.FromJson` as before, and I track the largest count seen. Missing types are collected. After the loop, each missing type gets a series of that many zeros from a small `LogBookDataSet.Filled(count, value)` factory, and a `Debug.LogWarning` names the type and the fill length. Using the maximum rather than any single count means that, even if loaded series disagree, the filled one is never shorter than the longest. Only missing series are touched. Loaded series keep exactly what was saved.

Take a save holding `cash: [10, 20, 30]`, `fans: [1, 2, 3]` and `debt: [0, 0, 0]` but no `networth`. Under the present lines, cash, fans and debt are read first, then `data["networth"]` throws and the load fails. Under the new lines, cash, fans and debt load unchanged. Networth becomes `[0, 0, 0]`, and one warning says it was filled with 3 entries. `GetData(DataType.networth)` then returns (0,0), (1,0), (2,0), and the next `AddLogEntry` appends to all four series at index 3.

Now take an empty saved dictionary. Today it throws on the first key. With the change, every type is missing, the length stays 0, and every series is empty with a warning per type. A save that has every key behaves exactly as before, since no type is missing and no warning is logged. A `null` value for a present key still goes to `FromJson` as it does today. A non-dictionary `jsonObject` still fails at the lookup as it does now. I am not widening the change into general input validation.

Some comments also need mending. The comment in `ReadSaveData` about the lookup throwing becomes false and is replaced. The note in `CollectSaveData` about renaming should now say that the renamed series comes back as zeros on load instead of being lost with the load. The class summary gains a sentence on how missing series are handled. Callers see no new API besides the public `Filled` factory. `GetData`, `GetCurrentValue` and the saved format are untouched, so the save/load and gig result tests keep their expectations.

A test should load a dictionary that is missing one series and assert two things. The load must not throw, and the missing series must have the same count as the others and contain only zeros. A second case should confirm that a complete save still round-trips the exact values.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps one integer series per DataType and appends one value to each series on every calendar
-/// pre-tick. The series are saved as a map from enum name to list.
+/// pre-tick. The series are saved as a map from enum name to list. A series missing from saved
+/// data is filled with zeros on load so that all series keep the same length.
 /// </summary>
 public class LogBook : MonoBehaviour,IProfileData {
     public enum DataType {
@@ -144,7 +145,7 @@
         Dictionary<string, object> jsonObject = new Dictionary<string, object>();
         foreach (var dataSet in dataSets) {
             // Keys are enum names, so renaming a DataType member stops older saves from loading
-            // that series.
+            // that series; it comes back filled with zeros instead.
             jsonObject[dataSet.Key.ToString()] = dataSet.Value.ToJson();
         }
 
@@ -154,10 +155,26 @@
     public void ReadSaveData(object jsonObject) {
         CleanDataSets();
         var data = jsonObject as Dictionary<string, object>;
+        var missing = new List<DataType>();
+        int length = 0;
         foreach (DataType type in Enum.GetValues(typeof (DataType))) {
-            // Every current enum name must be present in the saved data, or the dictionary lookup
-            // throws.
-            dataSets[type] = LogBookDataSet.FromJson(data[type.ToString()]);
+            // A series absent from the saved data, such as a DataType added after the save was
+            // written, is filled in below instead of failing the whole load.
+            object saved;
+            if (!data.TryGetValue(type.ToString(), out saved)) {
+                missing.Add(type);
+                continue;
+            }
+
+            dataSets[type] = LogBookDataSet.FromJson(saved);
+            length = Mathf.Max(length, dataSets[type].Count);
+        }
+
+        // Missing series get as many zero entries as the longest loaded series, so every series
+        // stays the same length and graph indices stay aligned.
+        foreach (var type in missing) {
+            Debug.LogWarning("LogBook: no saved series for " + type + ", filling " + length + " entries with 0");
+            dataSets[type] = LogBookDataSet.Filled(length, 0);
         }
     }
 }
@@ -193,4 +210,17 @@
 
         return log;
     }
+
+    /// <summary>
+    /// Creates a data set holding count copies of value.
+    /// </summary>
+    public static LogBookDataSet Filled(int count, int value) {
+        var log = new LogBookDataSet();
+        log.values = new List<int>(count);
+        for (int i = 0; i < count; i++) {
+            log.values.Add(value);
+        }
+
+        return log;
+    }
 }
